The "mailboxid" and "maillockttl" app settings apply to every incoming message alike, so a site that receives through several plugins cannot give one of them its own mailbox or lock time. Let an administrator set either value for a single plugin, as "mailboxid.<plugin>" or "maillockttl.<plugin>". Plugins without a positive value of their own must keep getting exactly what they get today.

The constructor works out two numbers before it fills the rows: the mailbox used for MailInFilter, which starts as smsBox, and the locking row's LockTtl, which starts as 15. Each is replaced when the matching app setting, "mailboxid" or "maillockttl", is positive. Nothing about the message takes part in that choice. As soon as "mailboxid" is set, the smsBox argument is ignored for every message, whichever plugin delivered it, and a longer lock for one slow plugin means a longer lock for all of them.

The message already carries its Plugin, so the constructor has what it needs to choose more finely. I look first for the setting name followed by a dot and the plugin, then for the general setting, then fall back to the default. An extra constructor parameter would be the other route, but MessagingManager builds the item from the message and a converted registry value, and it would then have to learn about mailbox and lock rules that are settled here from configuration. Keeping the choice in app settings leaves that call as it is. Both numbers follow the same three steps, so one private helper, GetPluginSetting, serves both and replaces the repeated read-and-convert blocks.

Take a plugin named "sms", smsBox 3, "mailboxid" set to 7 and "mailboxid.sms" set to 12. The present lines never look at the last setting and give 7. The new lines give 12 for that plugin, while a message from a plugin named "web" still gets 7. For the lock, with "maillockttl.sms" at 60 and no general setting, the present result is 15 for everybody; the new one is 60 for "sms" and 15 for the rest.

The positive test carries over to the plugin setting, so a missing, zero or negative value there means "not set" and the general one is tried next. Convert.ToInt32 turns a missing setting into 0, which makes that fall-through work without a separate check. A null or empty plugin only leads to a lookup of "mailboxid." with nothing after the dot, which is normally absent and ends at the general value. Text that is not a number still throws on conversion, as it does now for the general settings, and I want the same for the plugin ones: a typing error in configuration should not silently route mail to another box. The default is returned untouched, so a smsBox of 0 stays 0 when nothing is configured.

The comments above the two values describe only the general settings, so they have to mention the new order. Tests should pin down that order for both numbers: plugin value over general value, general value over default, and a plugin value of 0 falling through. One more case should show that a setting for one plugin leaves another plugin's result alone, since that separation is the whole purpose.

@@ -36,18 +36,12 @@
 		private IncomingMessage _incomingMessage;
 
 		public InboxItem(IncomingMessage incomingMessage, int smsBox) {
-			// smsBox is the default for MailInFilter, and a positive "mailboxid" app setting
-			// replaces it; a missing setting converts to 0 and so keeps the default.
-			int maillockttl = smsBox;
-			if(Convert.ToInt32(ConfigurationManager.AppSettings["mailboxid"])>0) {
-				maillockttl = Convert.ToInt32(ConfigurationManager.AppSettings["mailboxid"]);
-			}
-			// inboxlockttl becomes the locking row's LockTtl: 15 unless the "maillockttl" setting
-			// is positive.
-			int inboxlockttl = 15;
-			if(Convert.ToInt32(ConfigurationManager.AppSettings["maillockttl"])>0) {
-				inboxlockttl = Convert.ToInt32(ConfigurationManager.AppSettings["maillockttl"]);
-			}
+			// smsBox is the default for MailInFilter. A positive "mailboxid" app setting replaces
+			// it, and a positive "mailboxid.<plugin>" setting comes before both.
+			int maillockttl = GetPluginSetting("mailboxid", incomingMessage.Plugin, smsBox);
+			// inboxlockttl becomes the locking row's LockTtl: 15 unless "maillockttl.<plugin>" or
+			// "maillockttl" is positive.
+			int inboxlockttl = GetPluginSetting("maillockttl", incomingMessage.Plugin, 15);
 			this._lockingRow = ZenreTix.CRM.Rows.LockingRow.CreateNew();
 			this._lockingRow.LockTtl = inboxlockttl;
 			this._inboxRow = ZenreTix.CRM.Rows.InboxRow.CreateNew();
@@ -101,6 +95,22 @@
 				this._inboxRow.MailSize = CreateFile(this._incomingMessage, this._inboxRow.InboxId);
 			}
 			this._inboxRow.LockingId = this._lockingRow.LockingId;
+		}
+
+		/// <summary>
+		/// Reads a positive number from the app settings. The plugin's own setting comes first,
+		/// then the general one, then defaultValue. Example: name "mailboxid" and plugin "sms"
+		/// try "mailboxid.sms" before "mailboxid". A missing setting converts to 0 and is skipped.
+		/// </summary>
+		private static int GetPluginSetting(string name, string plugin, int defaultValue) {
+			int value = Convert.ToInt32(ConfigurationManager.AppSettings[name + "." + plugin]);
+			if (value <= 0) {
+				value = Convert.ToInt32(ConfigurationManager.AppSettings[name]);
+			}
+			if (value <= 0) {
+				value = defaultValue;
+			}
+			return value;
 		}
 
 		private static string _textPath = ConfigurationManager.AppSettings["textPath"];
